A free-text medication entry can only be marshalled as a DiGA or as a standard package. Someone who types a narcotic, a serum, a green-prescription item or an aid item by hand therefore gets a Medication that claims to be a StandardPackage, with IsBTM and IsSerum both false, so a form element cannot tell it from an ordinary drug. Callers should be able to say which prescription package type a free-text entry has, and the medication type and both flags should agree with that choice. Calls that say nothing about the type must give exactly what they give today.

MarshallEmptyMedicationFromString has only one input that affects the medication type, the isDiGA flag. With the flag set, Type is DiGA, and without it Type is always StandardPackage. IsSerum and IsBTM are constants, both false. A caller that knows the typed text is a narcotic has no way to pass that on, and the resulting Medication states something wrong rather than leaving it open.

The package path does not have this gap. MarshallPackage passes package.Type to MarshallType, which translates a PrescriptionPackageType into the form element's MedicationType. So the vocabulary and the translation both exist already, and the free-text builder simply never uses them. The need is to let the caller supply the same enum value and send it through the same translation.

I add an optional packageType parameter at the end of MarshallEmptyMedicationFromString, with StandardPackage as its default. The position matters because isDiGA and diGACacheTimeStamp can be passed positionally, and inserting anything before them would break such calls. The calls I know of that build free-text entries pass only the text, so they compile as they are and take the default. Taking PrescriptionPackageType rather than Fxr.Elements.MedicationType keeps callers on the client-side enum they already have from a Package, and leaves the translation in this class.

Another way would be a pair of booleans for narcotic and serum, next to isDiGA. That would allow contradictory combinations, such as both being true, and it would still leave green and aid items out. A separate overload would also work, but it would have to repeat the long initializer or forward to the existing method, and one optional argument is less to maintain.

There are now two inputs that can speak about the type, so I need a precedence rule. MarshallPackage already has one: isDiGA wins over package.Type. I want the free-text builder to follow the same rule, so I put it in a small private helper, ResolveType, which returns DiGA when the flag is set and otherwise calls MarshallType. MarshallPackage calls it as well, in place of its own conditional expression. Its Type result is the same for every combination of flag and package type, and the rule is then written in one place.

IsBTM and IsSerum need more thought. MarshallPackage copies them from the package, but a free-text entry has no package to copy from, so they have to be derived. I compare against the resolved type, not against the packageType argument. If a caller passes BtmPackage together with isDiGA set to true, the resolved type is DiGA, and comparing with the raw argument would give a DiGA with IsBTM true. Using the resolved value keeps the three properties consistent with each other.

Take the call with freeText "Morphin 10 mg" and packageType BtmPackage. Today the nearest possible call is the one with the text alone, and it gives Type StandardPackage, IsBTM false and IsSerum false. With the new argument, ResolveType gets isDiGA false and returns MedicationType.BtmPackage, so IsBTM becomes true and IsSerum stays false. The call with only the text "Morphin 10 mg" still resolves to StandardPackage, both comparisons are false, and the result matches today's.

The remaining enum values follow from the documented behaviour of MarshallType. GefDesPackage and GreenPackage both become GreenPackage, and a value without a case, such as Auxiliary, becomes StandardPackage. In all of these both flags are false. I leave that mapping alone, because a free-text entry should be classified the same way as a real package of the same type. Count stays 0, the identifiers stay empty, DosVorhJ stays false and the timestamp is still passed through, since none of them depends on the kind of prescription.

The type is resolved before the lock is taken. It depends only on the two arguments and touches no shared state, so the lock still covers the construction of the Medication as it does now. The comments need care too: the opening comment says that MarshallPackage uses MarshallType unless the DiGA flag is set, and after this both builders reach it through ResolveType. The summary of the free-text builder has to explain the precedence and where the two flags come from.

A test should pin the default first: text alone gives StandardPackage with both flags false, and isDiGA true alone gives DiGA with both flags false. Then BtmPackage should set only IsBTM, SerumPackage should set only IsSerum, and GefDesPackage should give GreenPackage with neither flag. The conflicting case, BtmPackage with isDiGA true, should give DiGA and IsBTM false. For MarshallPackage, one case with the flag and one without are enough to show that the shared helper keeps its precedence.

@@ -1,9 +1,10 @@
 /*
  * Converts client-side medication Package objects, or a bare free-text entry, into
  * Fxr.Elements.Medication values for form elements. MarshallPackage copies the package fields and
- * derives the display text and medication type. It uses MarshallType unless the caller flags the
- * package as DiGA. MarshallEmptyMedicationFromString builds a placeholder whose identifiers are
- * all empty strings. Both builders hold the same static lock while they construct the object.
+ * derives the display text. MarshallEmptyMedicationFromString builds a placeholder whose
+ * identifiers are all empty strings and whose IsBTM and IsSerum flags follow its medication type.
+ * Both builders get the medication type from ResolveType, which uses MarshallType unless the
+ * caller flags the entry as DiGA. Both hold the same static lock while they construct the object.
  */
 using Dorrezo.Evlerio.Client.Services.Medication;
 
@@ -39,7 +40,7 @@
                     TakingPlan = package.TakingPlan,
                     Count = package.Amount,
                     Category = package.RebatesCategory,
-                    Type = isDiGA ? Fxr.Elements.MedicationType.DiGA : MarshallType(package.Type),
+                    Type = ResolveType(package.Type, isDiGA),
                     IsSerum = package.IsSerum,
                     IsBTM = package.IsBTM,
                     DiGACacheTimeStamp = package.DiGACacheTimeStamp
@@ -50,10 +51,25 @@
         /// <summary>
         /// DisplayText and PackageName both carry the free text. PackageAmount is 1 while Count is
         /// 0, and DosVorhJ is set explicitly only here. The timestamp is passed through as given,
-        /// null included.
+        /// null included. There is no package to copy IsBTM and IsSerum from, so they are derived
+        /// from the resolved medication type: BtmPackage sets IsBTM, SerumPackage sets IsSerum, and
+        /// every other type leaves both false.
         /// </summary>
-        internal static Fxr.Elements.Medication MarshallEmptyMedicationFromString(string freeText, bool isDiGA = false, System.DateTime? diGACacheTimeStamp = null)
+        /// <param name="freeText">Text entered by the user.</param>
+        /// <param name="isDiGA">Marks the entry as DiGA, whatever packageType says.</param>
+        /// <param name="diGACacheTimeStamp">Timestamp copied to the medication.</param>
+        /// <param name="packageType">
+        /// Prescription package type of the entry, mapped in the same way as the type of a real
+        /// package. Without it the entry is a standard package.
+        /// </param>
+        internal static Fxr.Elements.Medication MarshallEmptyMedicationFromString(
+            string freeText,
+            bool isDiGA = false,
+            System.DateTime? diGACacheTimeStamp = null,
+            PrescriptionPackageType packageType = PrescriptionPackageType.StandardPackage)
         {
+            var type = ResolveType(packageType, isDiGA);
+
             lock (_Lock)
             {
                 return new Fxr.Elements.Medication
@@ -69,15 +85,29 @@
                     TakingPlan = string.Empty,
                     Count = 0,
                     Category = string.Empty,
-                    Type = isDiGA ? Fxr.Elements.MedicationType.DiGA : Fxr.Elements.MedicationType.StandardPackage,
-                    IsSerum = false,
-                    IsBTM = false,
+                    Type = type,
+                    IsSerum = type == Fxr.Elements.MedicationType.SerumPackage,
+                    IsBTM = type == Fxr.Elements.MedicationType.BtmPackage,
                     DosVorhJ = false,
                     DiGACacheTimeStamp = diGACacheTimeStamp
                 };
             }
         }
 
+
+        /// <summary>
+        /// Medication type for both builders. The isDiGA flag wins over the prescription package
+        /// type, which is only mapped when the flag is not set.
+        /// </summary>
+        private static Fxr.Elements.MedicationType ResolveType(PrescriptionPackageType prescriptionPackageType, bool isDiGA)
+        {
+            if (isDiGA)
+            {
+                return Fxr.Elements.MedicationType.DiGA;
+            }
+
+            return MarshallType(prescriptionPackageType);
+        }
 
         /// <summary>
         /// Starts from StandardPackage, so any value without a case, such as Auxiliary, maps to
